Calling Stop and then Start again on a MessagingClient while it is still connecting or waiting to retry leaves the earlier connect loop alive next to the new one. Both then send match requests, open connections and report failures, and each further Stop/Start can add another loop. Stop also lets a running attempt finish before Disconnected is reported.

Stop should end connecting work at once and report Disconnected straight away. At most one connect loop may act for a started client. An attempt abandoned by Stop or Dispose must not be reported through ConnectFailed or alter the state of a later Start.

The connect loop in TryConnectUntilSuccess decides whether to go on by reading two things: whether _disposeCts is cancelled and whether _started is true. Neither says which Start the loop belongs to. _started is one bool for the whole object, so a loop that was meant to end with Stop cannot tell that a later Start has set the flag back to true.

The clearest case is a restart during the retry delay. Suppose ReconnectRetryDelay is 500 ms, Start runs at 0 ms and the first attempt fails at 100 ms, so the loop sleeps until 600 ms. Stop at 200 ms sets _started to false, finds no installed client and returns. Start at 300 ms sees false, sets the flag to true and begins a second loop. At 600 ms the first loop wakes, reads _started as true and carries on.

From then on two loops run for one client. As long as attempts fail, both call ConnectFailed and both ask for a new match. When one finally succeeds, CompareExchange keeps only one client, and the other loop connects a client just to tear it down. Nothing limits this to two loops, because every quick Stop and Start during a delay can leave another one behind.

A second weakness is that Stop does not interrupt anything. The token given to GetConnectedClient comes from _disposeCts, which only Dispose cancels. If Stop runs while an attempt is in progress, the state stays Connecting until that attempt finishes, and only then does the loop set Disconnected. If the attempt fails in the meantime, the observer gets a ConnectFailed for something the owner has already stopped.

Restart has a related gap. It runs the loop even when it finds _client null. Event handlers are attached before Connect, so an error raised during an attempt can probably reach Restart while the loop that owns the attempt is still working. That also gives two loops, this time without any call to Stop.

I want each Start to have its own identity. A CancellationTokenSource created per Start serves well, because it is both the identity to compare and the means of cancelling. The field _session holds the current one or null, and it replaces _started and _disposeCts together. A session is current only while _session refers to that same object, so a later Start can never revive an earlier loop.

Linking a per-Start source to _disposeCts is the alternative the code suggests most directly. It would leave a registration on the long-lived source for every Start unless each linked source were disposed at the right moment, while its loop may still be using the token. Dispose has to take the client anyway, so letting it end the session in the same way as Stop is simpler. An integer generation counter would identify the loop, but it would not wake the delay or cancel the match.

Taking the session and taking the client have to be one step, otherwise a client could be installed just after Stop has looked. EndSession therefore clears both fields under _sessionSync, and the loop installs its client under the same lock only if its session is still current. Cancel runs after the lock is released, since cancellation can run continuations inline, and observer callbacks also stay outside the lock.

State changes need the same check. If the abandoned loop wrote Disconnected when its cancelled attempt unwound, it could overwrite the Connecting of a new Start. TrySetState writes only when the session passed in is still the current one, and it tells the loop whether to continue. Stop passes null, which means that no Start is active, so a slow teardown cannot put Disconnected over the state of a Start that arrived during the await. For the same reason the catch in GetConnectedClient leaves the state to its caller.

Under the new lines, the 500 ms example goes differently. Stop at 200 ms takes the session and cancels it, so the delay ends and the loop leaves through its while condition. Start at 300 ms creates a new session with one loop, and nothing is left to wake at 600 ms. If Stop comes while the state is Connecting, EndSession raises StateChanged from Connecting to Disconnected during the call, and the cancelled attempt leaves the catch without calling ConnectFailed.

Some results must stay as they are. Stop on a client that was never started finds no session, so the state remains Created. Stop with an installed client still goes through Disconnecting and Disconnected around the teardown. Dispose with an installed client still sets no state, and Dispose during an attempt still ends in Disconnected. What it no longer does is pass the cancellation to ConnectFailed, because giving up on purpose is not a failed connect. Real failures in a current session are still reported before the retry delay.

Restart now returns when there is no installed client. With a current session that means a connect loop is already running, or another Restart is tearing down the old client and will run the loop itself. Without a session there is nothing to restart. When it does take a client, it keeps the session it read with it, so a Stop during that teardown prevents the reconnect. The public methods keep their signatures, and the messenger classes that subscribe to UnsubscribedDtoReceived are unaffected.

Some limits remain. The parameter delegate takes no token, so one that is already running finishes by itself, and how quickly MatchAsync and Connect react to cancellation still has to be checked. If either ignores the token, the install check still rejects the client and the loop tears it down. Stop does not wait for that cleanup, just as it does not wait for a running attempt today. Handlers for client events keep using SetState, and two StateChanged calls from different threads can still arrive close together, since they are raised outside the lock.

Tests should use a fake matching API whose calls can be held or failed. One test should fail the first match, call Stop and Start within the delay, and check that only one sequence of match calls continues. Another should hold the match, call Stop, and expect Disconnected before the match is released, with no ConnectFailed afterwards. A third should start again while the old match is still held, then release it and check that the state and client of the new Start are untouched. Stop before any Start and Dispose during an attempt deserve one case each.

@@ -1,8 +1,9 @@
 /*
  * Keeps one NucleusClient connected to an endpoint chosen by the matching API, and routes incoming
- * messages to typed subscribers. Start sets _started and runs a loop that fetches matching
- * parameters, calls MatchAsync, connects a new NucleusClient and installs it in _client with
- * CompareExchange. Failed attempts wait ReconnectRetryDelay and try again until Stop or Dispose.
+ * messages to typed subscribers. Start opens a session and runs a loop that fetches matching
+ * parameters, calls MatchAsync, connects a new NucleusClient and installs it in _client if the
+ * session is still current. Failed attempts wait ReconnectRetryDelay and try again until Stop or
+ * Dispose ends the session.
  * Events from the inner client are forwarded to the observer, and a reconnect failure, an error or
  * a graceful disconnect tears that client down and reruns the loop through Restart. Received
  * payloads are parsed as a MessageDto envelope, dropped if their id was already seen, then
@@ -62,20 +63,20 @@
         private readonly LogContext _logContext;
 
         /// <summary>
-        /// Cancelled once, by Dispose. The token ends the connect loop, its retry delay, and any
-        /// match or connect in progress.
-        /// </summary>
-        private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
-
-        /// <summary>
-        /// True between Start and Stop. The connect loop checks it both to stop retrying and to
-        /// discard a client that finished connecting after Stop.
-        /// </summary>
-        private bool _started;
-        /// <summary>
-        /// The installed client, or null. Stop, Dispose and Restart take it with
-        /// Interlocked.Exchange, so a given client is taken by one caller, and only that caller
-        /// tears it down.
+        /// Guards changes of _session and _client, and the state changes made for a session. The
+        /// observer is never called while it is held.
+        /// </summary>
+        private readonly object _sessionSync = new object();
+
+        /// <summary>
+        /// Identifies the run begun by the latest Start, or null when not started. Stop and Dispose
+        /// clear and cancel it, which ends the connect loop, its retry delay, and any match or
+        /// connect in progress.
+        /// </summary>
+        private CancellationTokenSource? _session;
+        /// <summary>
+        /// The installed client, or null. EndSession and Restart take it under _sessionSync, so a
+        /// given client is taken by one caller, and only that caller tears it down.
         /// </summary>
         private NucleusClient? _client;
         private MessagingClientState _state;
@@ -126,7 +127,7 @@
         /// <summary>
         /// A repeated call returns at once. Cancelling first lets a running connect loop exit.
         /// Subscriptions that are still registered are then reported to the observer, and the
-        /// installed client, if any, is detached and torn down.
+        /// client that was installed, if any, is torn down last.
         /// </summary>
         public async void Dispose()
         {
@@ -136,11 +137,10 @@
             }
 
             _disposed = true;
-            _disposeCts?.Cancel();
+            NucleusClient? client = EndSession();
             
             CheckUnsubscribed();
 
-            NucleusClient? client = Interlocked.Exchange(ref _client, null);
             if (client != null)
             {
                 await TeardownClient(client).ConfigureAwait(false);
@@ -192,88 +192,138 @@
         /// </summary>
         public async void Start()
         {
+            CancellationTokenSource session;
+            lock (_sessionSync)
+            {
+                ThrowIfDisposed();
+
+                if (_session != null)
+                {
+                    return;
+                }
+
+                session = new CancellationTokenSource();
+                _session = session;
+            }
+
+            await TryConnectUntilSuccess(session).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ends the session before anything else, so a connect loop still running is cancelled. The
+        /// state changes here apply only while no later Start has opened a new session.
+        /// </summary>
+        public async Task Stop()
+        {
             ThrowIfDisposed();
 
-            if (_started)
+            NucleusClient? client = EndSession();
+            if (client == null)
             {
                 return;
             }
 
-            _started = true;
-            await TryConnectUntilSuccess().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// _started is cleared before anything else, so a connect loop still running tears down the
-        /// client it gets and stops. With no installed client, it returns without any state change.
-        /// </summary>
-        public async Task Stop()
-        {
-            ThrowIfDisposed();
-
-            _started = false;
-            NucleusClient? client = Interlocked.Exchange(ref _client, null);
-            if (client == null)
+            TrySetState(null, MessagingClientState.Disconnecting);
+            await TeardownClient(client).ConfigureAwait(false);
+            TrySetState(null, MessagingClientState.Disconnected);
+        }
+
+        /// <summary>
+        /// Cancels the current session, if any, and returns its installed client for the caller to
+        /// tear down. A session without a client is reported as Disconnected here, because its
+        /// connect loop may no longer change the state.
+        /// </summary>
+        private NucleusClient? EndSession()
+        {
+            CancellationTokenSource? session;
+            NucleusClient? client;
+            lock (_sessionSync)
+            {
+                session = _session;
+                client = _client;
+                _session = null;
+                _client = null;
+            }
+
+            session?.Cancel();
+            if (session != null && client == null)
+            {
+                TrySetState(null, MessagingClientState.Disconnected);
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Runs from the client's own event handlers. It detaches the installed client and runs the
+        /// connect loop again for the same session. Without an installed client it does nothing:
+        /// either the session has ended, or a connect loop is already at work.
+        /// </summary>
+        private async void Restart()
+        {
+            CancellationTokenSource? session;
+            NucleusClient? client;
+            lock (_sessionSync)
+            {
+                session = _session;
+                client = _client;
+                _client = null;
+            }
+
+            if (session == null || client == null)
             {
                 return;
             }
 
-            SetState(MessagingClientState.Disconnecting);
             await TeardownClient(client).ConfigureAwait(false);
-            SetState(MessagingClientState.Disconnected);
-        }
-
-        /// <summary>
-        /// Runs from the client's own event handlers. It detaches the installed client, if one is
-        /// still there, and then runs the connect loop again. After Stop the loop exits at once
-        /// because _started is false.
-        /// </summary>
-        private async void Restart()
-        {
-            NucleusClient? client =  Interlocked.Exchange(ref _client, null);
-            if (client != null)
-            {
-                await TeardownClient(client).ConfigureAwait(false);
-            }
-
-            await TryConnectUntilSuccess().ConfigureAwait(false);
-        }
-
-        private async Task TryConnectUntilSuccess()
-        {
-            // The loop keeps trying until a client is installed or discarded, Dispose cancels the
-            // token, or Stop clears _started.
-            while (!_disposeCts.IsCancellationRequested && _started)
+            await TryConnectUntilSuccess(session).ConfigureAwait(false);
+        }
+
+        private async Task TryConnectUntilSuccess(CancellationTokenSource session)
+        {
+            // The loop keeps trying until a client is installed or discarded, or until Stop or
+            // Dispose ends the session.
+            while (!session.IsCancellationRequested)
             {
                 Log.Info(_logContext, "Connecting...");
-                SetState(MessagingClientState.Connecting);
+                if (!TrySetState(session, MessagingClientState.Connecting))
+                {
+                    break;
+                }
+
                 try
                 {
-                    NucleusClient client = await GetConnectedClient(_disposeCts.Token).ConfigureAwait(false);
-                    // A new client is discarded in two cases: Stop ran during the attempt, or
-                    // another loop (for example a Restart racing Start) already installed a
-                    // client. CompareExchange installs only into an empty slot.
-                    if (!_started || Interlocked.CompareExchange(ref _client, client, null) != null)
+                    NucleusClient client = await GetConnectedClient(session.Token).ConfigureAwait(false);
+                    bool installed;
+                    lock (_sessionSync)
+                    {
+                        installed = _session == session && _client == null;
+                        if (installed)
+                        {
+                            _client = client;
+                        }
+                    }
+
+                    // A client that finished connecting after its session ended is discarded.
+                    if (!installed)
                     {
                         await TeardownClient(client).ConfigureAwait(false);
-                        // Only the Stop case reports Disconnected. When the race is lost, the
-                        // state set by the winning loop is left alone.
-                        if (!_started)
-                        {
-                            SetState(MessagingClientState.Disconnected);
-                        }
                         break;
                     }
 
                     Log.Info(_logContext, "Connected");
-                    SetState(MessagingClientState.Connected);
+                    TrySetState(session, MessagingClientState.Connected);
                     break;
                 }
                 catch (Exception e)
                 {
+                    // An attempt abandoned by Stop or Dispose is not a connect failure.
+                    if (!TrySetState(session, MessagingClientState.Disconnected))
+                    {
+                        break;
+                    }
+
                     Log.Warn(_logContext, "Failed to connect. Retrying...", e);
-
-                    SetState(MessagingClientState.Disconnected);
                     // Each failed attempt reaches the observer before the retry delay.
                     _messagingClientObserver.ConnectFailed(e);
                 }
@@ -283,9 +333,9 @@
                 try
                 {
                     Log.Info(_logContext, $"Retrying connect in {_settings.ReconnectRetryDelay.TotalMilliseconds}ms.");
-                    // When Dispose cancels the delay, the exception is swallowed here, and the
-                    // while condition then ends the loop.
-                    await Task.Delay(_settings.ReconnectRetryDelay, _disposeCts.Token);
+                    // When Stop or Dispose cancels the delay, the exception is swallowed here, and
+                    // the while condition then ends the loop.
+                    await Task.Delay(_settings.ReconnectRetryDelay, session.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -331,9 +381,7 @@
             catch (Exception)
             {
                 await TeardownClient(client).ConfigureAwait(false);
-                // The caller's catch sets Disconnected again. SetState ignores the repeat, so the
-                // observer is notified once.
-                SetState(MessagingClientState.Disconnected);
+                // The caller sets Disconnected, and only if its session is still current.
                 throw;
             }
 
@@ -416,6 +464,32 @@
             {
                 _messagingClientObserver.StateChanged(prevState, state);
             }
+        }
+
+        /// <summary>
+        /// Like SetState, but changes nothing and returns false when the given session is no longer
+        /// the current one. Null stands for the time when no session is open.
+        /// </summary>
+        private bool TrySetState(CancellationTokenSource? session, MessagingClientState state)
+        {
+            MessagingClientState prevState;
+            lock (_sessionSync)
+            {
+                if (_session != session)
+                {
+                    return false;
+                }
+
+                prevState = _state;
+                _state = state;
+            }
+
+            if (prevState != state)
+            {
+                _messagingClientObserver.StateChanged(prevState, state);
+            }
+
+            return true;
         }
 
         /// <summary>
